An exception context treats an empty value as if it were a real one. When it is built with an empty or whitespace user, organization or entity, completing it from the HTTP request leaves that field blank, although the request may know the answer. An identifier of all zeros is also kept, so unrelated failures can share one id. Blank details should be completed from the request just like missing ones, and an empty identifier should be replaced by a fresh one. Values that say something must stay untouched, and a request that has nothing to offer must not turn a blank into null.

The context has two ways of deciding that a detail is missing, and both look only for null. The constructors take the identifier with id ?? Guid.NewGuid(), and Set(HttpContext) fills UserId, Org and Entity with ??=. Anything that is not null counts as given, even if it carries no information. For a type whose job is to say who and what a failure concerns, that is too generous.

The string side is the one that matters in practice. The portal service's internal context constructs an ExceptionContext with string.Empty for the organization, and falls back to string.Empty for the user when there is no login. Those callers mean "I do not know", but Set(HttpContext) reads it as "already decided". Whether each such context later goes through that overload still has to be checked, but when one does, the organization stays empty whatever the request holds.

Take a context with UserId "u1", Org "" and Entity "Grant", and a request whose organization is "north". At present Org ??= httpContext.GetOrg() sees a non-null string, never asks the request, and Org remains "". With a blank test in place of the null test, Org becomes "north", while UserId and Entity keep "u1" and "Grant" because neither is blank. The existing promise that constructor values win over the request therefore holds for every value that actually says something.

I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A user or entity name made only of spaces is as useless in an error record as an empty one, and I see no meaning that whitespace could carry here. Null is covered by the same test, so the exception helper, which builds a context with no arguments and then calls Set with the request, still gets its three fields from the request as it does now.

There is one trap in widening the condition. With ??= the old value is always null, so a null from the request changes nothing. Once blanks qualify, a plain assignment could turn "" into null, and a reader that relies on the empty string could then fail while reporting another failure. So each assignment falls back to the current value when the request returns null: Org "" with no organization in the request stays "". I also keep each lookup inside its own condition, so the request is still asked only for details that are missing.

An alternative is to normalize in the constructors and turn blank strings into null there, leaving ??= alone. I decide against it, because a context that never meets a request would then expose null where its creator passed an empty string. Those contexts have no reason to change. The short constructor likewise still stores whatever non-null entity it receives; if that is blank, Set(HttpContext) now deals with it, which is the right moment, since only then is a better value at hand.

The identifier has the same weakness in a different form. Guid.Empty passed as id is a Guid? with a value, so id ?? Guid.NewGuid() keeps it, and two failures built that way both carry 00000000-0000-0000-0000-000000000000. Nothing can tell them apart by id. Under the new rule a null or an empty Guid both produce a new one, and any other Guid is kept as passed. Callers that write default(Guid?) pass null and get a generated id exactly as before. The only visible difference is for someone who passes an empty Guid and expects to read it back, and I cannot think of a sound reason to want that.

Both constructors need the identifier rule, so it belongs in one private helper rather than in the same condition written twice. Throwing an ArgumentException for an empty id would be stricter, but this object is created while something else is already going wrong, and a second exception at that point would hide the first. The long constructor already answers a missing severity with a default instead of a refusal, so replacing the id fits the way the class behaves.

The comment on Set(HttpContext) explains the null-only behaviour and becomes false, so it has to be rewritten, and the header and the Id property should state the rule too. Tests should pin down that "", " " and null are each filled from the request, that a real value survives, that a blank stays as it is when the request returns null, and that both constructors replace Guid.Empty yet keep an ordinary Guid.

@@ -3,6 +3,8 @@
  * severity and the exception, plus an identifier. Id, SeverityLevel and Exception are set only in
  * a constructor; the Set overloads change message, title and status later. The short constructor
  * leaves severity at the enum default and Exception null.
+ * A detail that is given but empty counts as missing: an empty identifier is replaced by a new one,
+ * and a blank user, organization or entity can still be filled from the request.
  */
 using Common.Enums;
 using Common.Extensions;
@@ -15,7 +17,7 @@
     {
         public ExceptionContext(string entity, string userId, string msg, string org, Exception? exception = null, Guid? id = null, eSeverityLevel? severityLevel = null)
         {
-            Id = id ?? Guid.NewGuid();
+            Id = IdOrNew(id);
             // Severity falls back to Information when none is given.
             severityLevel ??= eSeverityLevel.Information;
             SeverityLevel = severityLevel.Value;
@@ -29,11 +31,15 @@
 
         public ExceptionContext(Guid? id = null, string? entity = null)
         {
-            Id = id ?? Guid.NewGuid();
+            Id = IdOrNew(id);
             if (entity != null)
                 Entity = entity;
         }
 
+        /// <summary>
+        /// Identifies this failure. Never Guid.Empty: a new value is generated when the constructor
+        /// gets no identifier or an empty one.
+        /// </summary>
         public Guid Id { get; }
 
         public eSeverityLevel SeverityLevel { get; }
@@ -64,14 +70,34 @@
             Status = status;
         }
         /// <summary>
-        /// Uses ??= so values already given to the constructor are kept; only null user, org or
-        /// entity are filled from the request.
+        /// Values already given to the constructor are kept as long as they say something; a user,
+        /// org or entity that is null, empty or whitespace is filled from the request.
+        /// When the request has no value either, the current one stays, so a blank string does not
+        /// turn into null.
         /// </summary>
         public void Set(HttpContext httpContext)
         {
-            UserId ??= httpContext.GetUserId();
-            Org ??= httpContext.GetOrg();
-            Entity ??= httpContext.GetEntityName();
+            // Callers pass string.Empty for details they do not know, so a null check is not enough.
+            if (string.IsNullOrWhiteSpace(UserId))
+                UserId = httpContext.GetUserId() ?? UserId;
+
+            if (string.IsNullOrWhiteSpace(Org))
+                Org = httpContext.GetOrg() ?? Org;
+
+            if (string.IsNullOrWhiteSpace(Entity))
+                Entity = httpContext.GetEntityName() ?? Entity;
+        }
+
+        /// <summary>
+        /// Returns the given identifier, or a new one when it is null or Guid.Empty. An empty
+        /// identifier would be shared by unrelated failures.
+        /// </summary>
+        private static Guid IdOrNew(Guid? id)
+        {
+            if (id == null || id.Value == Guid.Empty)
+                return Guid.NewGuid();
+
+            return id.Value;
         }
     }
 }
